The 296 form always draws the company's stored signature whenever signature bytes are supplied with the company values. Some sheets need to be signed by hand, and today the only way to get an empty signature box is to take the bytes out of the company values before the form is built. Code that creates the form should be able to choose whether the stored signature appears, and to change that choice on a form that already exists. The rest of the form stays filled in as usual, and sheets created as they are now must still show the signature.

The constructor treats the signature as a matter of data only. If hicfValues.SignatueImageBytes is non-null and has a length above zero, the bytes are decoded into a BitmapImage, wrapped in an Image and assigned to boderTranspCoSig.Child. Nothing a caller passes or sets afterwards influences that step. The Image is a local variable, so once the constructor returns the form has no handle on it apart from the border's child.

That leaves an awkward route for a sheet that should be signed in ink. The caller would have to blank SignatueImageBytes on the company values, and those values are probably reused for other sheets in the same run, so the bytes would need restoring afterwards. Whether the signature is printed is a choice about one form, not a fact about the company, so it belongs on the form.

I considered a third, optional constructor argument. It would be shorter, but it fixes the choice at construction, so switching the signature on a finished form would mean building it again. A public property, ShowCompanySignature, covers both uses: it can go in an object initializer or be set later. It starts as true. The constructor keeps its two parameters, so the existing calls, which pass a trip and the company values and nothing else, compile as before and still get the signature.

To make the property work after construction, the form has to remember the decoded image. I keep it in a companySignature field, and one private method, UpdateCompanySignature, puts it into the border or takes it out. The constructor assigns the field and calls that method instead of setting the child directly, and the property setter calls the same method, so a single place decides what the border holds. Setting the child to null detaches the Image, which lets the same instance go back in later without decoding the bytes a second time. Hiding the Image through its Visibility would also work visually, but an empty border says more plainly that there is no signature on the sheet.

Take a company with 2048 bytes of valid image data. Under the present lines the border always ends up holding the Image. Under the new lines, a plain construction gives the same result, because showCompanySignature is true when the constructor calls the method. With ShowCompanySignature set to false in an initializer, the constructor first places the Image and the setter then replaces it with null, so the finished form has an empty box. Setting it back to true returns the same Image. The decoding happens in every case, which I accept in exchange for being able to switch.

The other case is a signature array of length 0, or null. The decoding branch is skipped today and stays skipped, so companySignature remains null. If the property were then changed, a method without a check would write null into the border and could clear content that the form's markup may place there. UpdateCompanySignature therefore returns early when there is no image, and the property only records its value. I extend the comment above the byte check to say so, and the summary at the top of the source needs to mention the switch as well.

A test should build the form with a small valid image and check that the border's child is an Image by default, that it is null after the property is set to false, and that the same instance is back after true. A second case with empty bytes should confirm that toggling the property throws nothing and leaves the border's child as it was. These tests need an STA thread because they create WPF controls, and probably some access to the named border, for example through FindName.

@@ -1,8 +1,9 @@
 /*
  * Fills a second trip form from the trip and the optional company values. It shows the customer's
  * birth date split into separate month, day and year boxes, the company's address, NPI and name,
- * and an optional signature decoded from raw bytes. A pair of mutually exclusive attendant
- * indicators is driven by the additional-passenger count.
+ * and an optional signature decoded from raw bytes. The signature can be switched off, which
+ * leaves its box empty for signing by hand. A pair of mutually exclusive attendant indicators
+ * is driven by the additional-passenger count.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,35 @@
 {
     public partial class _296Form : UserControl
     {
+
+        // The image decoded from the company's signature bytes, or null when there were none.
+        private Image companySignature;
+        private bool showCompanySignature = true;
+
+        /// <summary>
+        /// Whether the company's stored signature is drawn on the form. True by default. Set it
+        /// to false to leave the signature box empty, for a sheet that is signed by hand. It can
+        /// be changed at any time after the form is built.
+        /// </summary>
+        public bool ShowCompanySignature
+        {
+            get { return showCompanySignature; }
+            set
+            {
+                showCompanySignature = value;
+                UpdateCompanySignature();
+            }
+        }
+
+        private void UpdateCompanySignature()
+        {
+            // Without a decoded signature there is nothing to switch, so the border is left alone.
+            if (companySignature == null)
+            {
+                return;
+            }
+            boderTranspCoSig.Child = showCompanySignature ? companySignature : null;
+        }
 
         public _296Form(SchTrip trip, HICFAValues hicfValues)
         {
@@ -38,7 +68,8 @@
                 tbTranspoCodeNum.Text = hicfValues.NPI;
                 tbTanspCoName.Text = hicfValues.CompanyName;
                 // Null or empty bytes skip the image, so this code gives boderTranspCoSig no
-                // child.
+                // child. companySignature then stays null and ShowCompanySignature has no
+                // visible effect.
                 if (hicfValues.SignatueImageBytes != null && hicfValues.SignatueImageBytes.Length > 0)
                 {
                     var img = new Image();
@@ -51,7 +82,8 @@
                     bi.StreamSource = ms;
                     bi.EndInit();
                     img.Source = bi;
-                    boderTranspCoSig.Child = img;
+                    companySignature = img;
+                    UpdateCompanySignature();
                 }
 
             }
